When the generated-keys, result set metadata or NClob getters fail with SQLException and the error hook supplies a replacement object, that object reaches the caller unwrapped, although the same object from the delegate would arrive as a proxy. Calls made on it then escape the proxy layer, but only after a recovered failure, which is hard to notice. Give these replacement objects the same proxy treatment as on the normal path. The post hook will then receive the proxy as well. Replacements that are already proxies, and null, must come back exactly as they do today.

Each of the four getters concerned has two ways to produce a value. On the normal path the object from the delegate goes to proxyFactory first, together with this proxy, proxyCache and the getter's own method object, and only the wrapped object reaches postForAll. In the catch block for SQLException, the return of onErrorForAll goes straight into postForAll and is cast. The comment in getGeneratedKeys says so outright: no wrapping happens on the error path.

That makes the kind of object a caller holds depend on whether the first attempt failed. If the hook recovers and hands back a plain java.sql.ResultSet, the caller gets that plain object, and whatever it calls on it goes directly to the driver. Nothing signals this, because the cast to ResultSet succeeds for a raw result set just as it does for a proxy. The same holds for the metadata and for both NClob overloads.

Whether the hook returns raw objects or proxies is decided in onErrorForAll, which lies elsewhere. It probably can return either, depending on how it obtains the replacement. I therefore don't want to wrap blindly: putting a proxy around a proxy would probably send one call through the hooks twice. The class itself implements _Proxy_, and the wrappers built by proxyFactory probably carry the same interface, so testing for it is the natural way to tell the two apart. That the factory's wrappers for result sets, metadata and NClobs do implement it still has to be checked.

The condition for wrapping is then that the replacement is of the type the getter declares and is not yet a _Proxy_. I put that into a small generic helper, isUnproxied, which takes the expected type as its type parameter. The type test does more than save a cast. A null is never an instance of anything, so it is turned down and passed on as null. An object of some unrelated type is also turned down, so it still reaches postForAll and meets the same final cast as now, instead of failing earlier inside the catch block.

I considered a helper that also does the wrapping, so each catch block would stay a single line. The getters don't agree on the factory call, though: getGeneratedKeys uses proxyForCache, while getMetaData and the NClob getters use proxyForCreate. A shared helper would need a switch for that plus the method object as a parameter, and it would hide the one thing worth seeing at each site. Keeping the factory call in the getter lets the error path mirror the normal path above it, with the same factory method and the same method object.

Moving the wrapping into postForAll or onErrorForAll is the other obvious option, and I reject it. Those hooks receive every kind of result, including boxed numbers, and they don't know which factory method a getter wants. The getter knows both the declared type and the right call, so the decision belongs there.

Take getGeneratedKeys with a delegate that throws SQLException and a hook that returns a raw result set R. At present postForAll receives R, and if it returns its argument the caller gets R. With the new lines isUnproxied is true for R, proxyForCache turns it into a proxy P created by this statement under methodObject77, and postForAll and the caller see P. If the hook returns a result set Q that is already a _Proxy_, the helper answers false, and postForAll gets Q both before and after. For a null replacement from getMetaData, both versions hand null to postForAll and the cast lets it through.

One visible consequence is that postForAll now receives a proxy where it used to receive the raw object on a recovered failure. That matches what it already gets on the normal path, so a hook that copes with one should cope with the other. Code that compares the returned object by reference with the hook's raw replacement would notice the difference, and that difference is exactly what is being asked for. If the hook throws instead of returning, control leaves before any wrapping, as it does now.

Two comments need attention. The one in getGeneratedKeys becomes false and has to describe the new rule. The header comment speaks only of wrapping objects returned by the delegate, so it should also cover the ones that come from onErrorForAll. Getters for other JDBC objects in the remaining parts of this partial class probably have the same catch shape; they deserve a look of their own, and the helper is reachable from there because it is a private member of the same class.

A test should use a delegate that throws and a hook stub whose replacement can be chosen. For each of the four getters it should pin that a raw replacement comes back as a _Proxy_ and that postForAll sees that same object. It should also pin that an existing proxy comes back as the identical reference, that null stays null, and that the factory is called with the getter's own method object: 77, 79, 70 or 71.

@@ -6,7 +6,8 @@
  * back to the declared type. When the delegate throws SQLException, onErrorForAll receives it, and
  * whatever that returns also goes through postForAll and is cast. JDBC objects returned by the
  * delegate, such as result sets, metadata and NClobs, are wrapped by proxyFactory together with
- * proxyCache before they reach postForAll.
+ * proxyCache before they reach postForAll. When onErrorForAll supplies such an object in place of
+ * the delegate, it is wrapped in the same way, unless it is a proxy already.
  */
 using CallableStatement = java.sql.CallableStatement;
 using NonTxnReplayableStatement = oracle.jdbc.replay.driver.NonTxnReplayableStatement;
@@ -183,10 +184,30 @@
         return (ResultSet) postForAll(methodObject77, proxyFactory.proxyForCache(((java.sql.Statement) @delegate).getGeneratedKeys(), this, proxyCache, methodObject77));
       } catch (SQLException e) {
         SQLException sqle = e;
-        // No wrapping happens on the error path, and the onErrorForAll result is passed on and
-        // cast as it is.
-        return (ResultSet) postForAll(methodObject77, onErrorForAll(methodObject77, sqle));
-      }
+        // A raw result set supplied by onErrorForAll is wrapped like the delegate's own, so
+        // postForAll and the caller get a proxy on both paths. Anything that isUnproxied turns
+        // down is passed on and cast as it is.
+        object result = onErrorForAll(methodObject77, sqle);
+        if (isUnproxied<ResultSet>(result)) {
+          result = proxyFactory.proxyForCache((ResultSet) result, this, proxyCache, methodObject77);
+        }
+        return (ResultSet) postForAll(methodObject77, result);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an object supplied by onErrorForAll still has to be wrapped by proxyFactory.
+    /// This is so when it has the JDBC type T that the getter declares and is not a _Proxy_ yet.
+    /// </summary>
+    /// <remarks>
+    /// The answer is false for null and for an object of another type, so both reach postForAll
+    /// unchanged. It is also false for an existing proxy, which must not be wrapped twice.
+    /// Each getter makes the factory call itself, because some use proxyForCache and others
+    /// proxyForCreate.
+    /// </remarks>
+    private static bool isUnproxied<T>(object result)
+    {
+      return result is T && !(result is _Proxy_);
     }
 
     public virtual int getInt(int arg0)
@@ -297,7 +318,12 @@
         return (java.sql.ResultSetMetaData) postForAll(methodObject79, proxyFactory.proxyForCreate(((java.sql.PreparedStatement) @delegate).getMetaData(), this, proxyCache, methodObject79));
       } catch (SQLException e) {
         SQLException sqle = e;
-        return (java.sql.ResultSetMetaData) postForAll(methodObject79, onErrorForAll(methodObject79, sqle));
+        // Raw metadata from the hook is wrapped with proxyForCreate, as on the normal path.
+        object result = onErrorForAll(methodObject79, sqle);
+        if (isUnproxied<java.sql.ResultSetMetaData>(result)) {
+          result = proxyFactory.proxyForCreate((java.sql.ResultSetMetaData) result, this, proxyCache, methodObject79);
+        }
+        return (java.sql.ResultSetMetaData) postForAll(methodObject79, result);
       }
     }
 
@@ -365,7 +391,12 @@
         return (NClob) postForAll(methodObject70, proxyFactory.proxyForCreate(@delegate.getNClob(arg0), this, proxyCache, methodObject70));
       } catch (SQLException e) {
         SQLException sqle = e;
-        return (NClob) postForAll(methodObject70, onErrorForAll(methodObject70, sqle));
+        // A raw NClob from the hook is wrapped under the same method object as the delegate's.
+        object result = onErrorForAll(methodObject70, sqle);
+        if (isUnproxied<NClob>(result)) {
+          result = proxyFactory.proxyForCreate((NClob) result, this, proxyCache, methodObject70);
+        }
+        return (NClob) postForAll(methodObject70, result);
       }
     }
 
@@ -376,7 +407,11 @@
         return (NClob) postForAll(methodObject71, proxyFactory.proxyForCreate(@delegate.getNClob(arg0), this, proxyCache, methodObject71));
       } catch (SQLException e) {
         SQLException sqle = e;
-        return (NClob) postForAll(methodObject71, onErrorForAll(methodObject71, sqle));
+        object result = onErrorForAll(methodObject71, sqle);
+        if (isUnproxied<NClob>(result)) {
+          result = proxyFactory.proxyForCreate((NClob) result, this, proxyCache, methodObject71);
+        }
+        return (NClob) postForAll(methodObject71, result);
       }
     }
 
